Deleting a payment type goes wrong when the database does not carry the delete out. The error is not handled, the row vanishes from the grid although it still exists, and the stale removal is sent again with the next delete. A failed reload also blanks the list and can raise a second error while reselecting a row.

After a delete that does not go through, show the database message, and keep the row in the list and selected. If someone else has already deleted it, say so and move on. A failed reload should leave the rows already shown in place.

The delete path has two halves. DeleteIt calls bs.RemoveCurrent(), which only marks the row as deleted in dt, and then SaveData calls da.Update(dt), which is the moment the database is asked to do anything. The screen therefore runs ahead of the database, and that is harmless only as long as the second half succeeds.

When it does not succeed, nothing puts the two back in step. A SqlException from Update leaves SaveData before LoadData is reached, so the reload that would have brought the row back never happens. The grid lacks a row that is still in the table, and dt still holds that row in the Deleted state.

That leftover state does more harm than the missing row. Take rows 0 to 4 where the database refuses to delete row 3. Today the grid drops to four rows and the exception escapes. If the user then deletes row 4, Update goes through the deleted rows in table order, tries old row 3 first, fails again, and the delete of row 4 is never sent. One refused delete can block later ones until something reloads the list.

There is a second failure type to separate out. If another user has already deleted the row, the DELETE matches nothing and the adapter throws DBConcurrencyException, which is not a SqlException. The row really is gone, so the user's aim is met. Restoring it would be wrong, and so would an error in the style of a refusal. I want a short notice, and then the same selection as after an ordinary delete.

So SaveData needs to know the outcome, and it needs two UIDs: the neighbour to select when the row is gone, and the row's own UID for when it stays. DeleteIt can supply the second by reading it from bs.Current just before RemoveCurrent. SaveData is private, so giving it another parameter cannot affect other forms.

With the same five rows and a refused delete of row 3, the new path shows the message, calls dt.RejectChanges() to take back the mark, and reloads on row 3's own UID. The user sees five rows with row 3 selected. If the delete succeeds, the reload still goes to row 2 as it does now, and deleting row 0 still passes an empty UID and starts at the top.

I considered calling RejectChanges and skipping the reload on failure. That costs one query less, but after a timeout the client cannot be sure what the server did, and only a fresh SELECT settles it. Relying on the reload alone is not enough either, because the reload may fail for the same reason the delete did. Taking the mark back first and then reloading covers both.

That leads to LoadData, which has its own weakness in this situation. It replaces bs and dt with empty objects before running the SELECT, so a failed read wipes out the rows on screen, including a row I have just restored. Worse, with a non-empty UID it goes on to bs.Find("UID", UID) on a BindingSource that has no data source and therefore no UID property, and Find throws an ArgumentException in that case. A handled SqlException turns into an unhandled one a few lines later.

The remedy is to read into a local table and adapter, and to assign da, dt and bs only once Fill has completed. When the SELECT fails, the fields keep the previous, consistent set, the message is shown as before, and the code after the catch rebinds the same source. One case remains: if the very first load fails, bs has never had a data source, so the reselection also has to check for that before it calls Find.

The price is that a failed reload after an add or edit shows rows that are slightly out of date instead of none. I think that is the better result, since the error message has just told the user that the read failed. The child form also calls LoadData with a UID, and it gains the same protection: the signature is unchanged, and a successful load still ends with the requested row selected.

Failed validation belongs to the same fix. Today SaveData skips Update but still reloads on the neighbour's UID, so the row comes back while the selection moves away from it. Treating this as "not deleted" takes the mark back and selects the row itself. For the already-deleted case I call dt.AcceptChanges() before reloading, so that the dead row cannot linger as a pending delete if that reload fails. This table has no insert or update command and the only pending change comes from DeleteIt, so accepting or rejecting the whole table should touch nothing else.

Tests should pin down the outcomes separately. A refused delete shows the message, keeps the row count, selects the same row, and lets a following delete of another row go through. A row removed elsewhere beforehand gives the notice and ends on the neighbour. A normal delete of row 3 ends on row 2. A failing SELECT with a non-empty UID keeps the earlier rows and raises nothing further, both after a good load and when no load has ever succeeded. The comments describing the empty source after a failed SELECT, the uncaught exception and the lost removal all stop being true, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of fktTransmisjaBankCz_typCz in a read-only grid, each joined to czsTypyWplat for
  * its payment-type description. LoadData rebuilds the table, the adapter and the BindingSource on
- * every call, then reselects a row by UID. Adding and editing open a modal child form and reload
- * on the affected UID. Deleting removes the bound row, and SaveData sends that removal through the
- * adapter's DELETE command and reloads. Toolbar buttons and accelerator keys call the same
- * methods.
+ * every successful read, then reselects a row by UID; a failed read keeps the rows already shown.
+ * Adding and editing open a modal child form and reload on the affected UID. Deleting removes the
+ * bound row, and SaveData sends that removal through the adapter's DELETE command and reloads; if
+ * the database does not delete the row, the removal is taken back and the row is selected again.
+ * Toolbar buttons and accelerator keys call the same methods.
  */
 using sellaVex;
 using lanroVio;
@@ -46,10 +47,9 @@
 
 		public void LoadData(Guid UID)
 		{
-			// Fresh objects on each call drop the old binding, so the grid and navigator are
-			// rebound below; if the SELECT fails, they show an empty source.
-			this.bs = new BindingSource();
-			this.dt = new DataTable();
+			// The rows are read into a new table and adapter first; the fields are replaced only
+			// after a complete Fill, so a failed SELECT leaves the rows already shown in place.
+			DataTable dtNew = new DataTable();
 
 			try
 			{
@@ -57,17 +57,23 @@
                 FROM fktTransmisjaBankCz_typCz t
                 LEFT OUTER JOIN czsTypyWplat o ON t.UID_Typu=o.UID
                 ORDER BY Lp", CommonInfo.Conn);
-				this.da = new SqlDataAdapter(comSelect);
-				da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+				SqlDataAdapter daNew = new SqlDataAdapter(comSelect);
+				daNew.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
 				SqlCommand comDelete = new SqlCommand(@"DELETE FROM fktTransmisjaBankCz_typCz WHERE UID=@UID", CommonInfo.Conn);
 				string sf = "UID";
 				// The parameter takes each deleted row's UID value; this adapter has no insert or
 				// update command.
 				comDelete.Parameters.Add(new SqlParameter("@" + sf, SqlDbType.UniqueIdentifier)); comDelete.Parameters["@" + sf].SourceVersion = DataRowVersion.Current; comDelete.Parameters["@" + sf].SourceColumn = sf;
-				this.da.DeleteCommand = comDelete;
-
-				this.da.Fill(this.dt);
+				daNew.DeleteCommand = comDelete;
+
+				daNew.Fill(dtNew);
+
+				// A fresh BindingSource drops the old binding, so the grid and navigator are
+				// rebound below.
+				this.da = daNew;
+				this.dt = dtNew;
+				this.bs = new BindingSource();
 				this.bs.DataSource = this.dt;
 
 			}
@@ -80,9 +86,10 @@
 
 			bindingNavi.BindingSource = bs;
 
-			// With an empty UID, or a UID that is not found (Find gives -1), the position stays on
-			// the first row.
-			if (UID != Guid.Empty)
+			// With an empty UID, or a UID that is not found (Find gives -1), the position stays
+			// where it is, which is the first row after a successful read. Until a first read
+			// succeeds there is no data source, and Find would throw for the unknown column.
+			if (UID != Guid.Empty && bs.DataSource != null)
 			{
 				int p = bs.Find("UID", UID);
 				if (p >= 0)
@@ -133,25 +140,51 @@
 					DataRowView rw = this.bs[bs.Position - 1] as DataRowView;
 					Uid = (Guid)rw["UID"];
 				}
+				// Kept so that the row can be selected again when the database does not delete it.
+				Guid UidDeleted = (Guid)((DataRowView)this.bs.Current)["UID"];
 				// This only marks the row deleted in dt; the database changes only when SaveData
 				// calls Update.
 				bs.RemoveCurrent();
-				this.SaveData(UID: Uid);
+				this.SaveData(UID: Uid, UIDDeleted: UidDeleted);
 			}
 		}//DeleteIt()
 
-		private void SaveData(Guid UID)
-		{
-			// If validation fails, no update runs, yet the reload still rebuilds dt and the
-			// pending removal is lost.
+		/// <summary>
+		/// Sends the pending removal to the database and reloads: on UID when the row is gone, on
+		/// UIDDeleted when it is still there.
+		/// </summary>
+		private void SaveData(Guid UID, Guid UIDDeleted)
+		{
+			bool deleted = false;
 			if (Validate())
 			{
-				bs.EndEdit();
-				// Runs DeleteCommand for each deleted row; a SqlException here is not caught in
-				// this method.
-				this.da.Update(this.dt); //aktualizacja danych
-			}
-			LoadData(UID: UID);
+				try
+				{
+					bs.EndEdit();
+					// Runs DeleteCommand for each deleted row.
+					this.da.Update(this.dt); //aktualizacja danych
+					deleted = true;
+				}
+				catch (DBConcurrencyException)
+				{
+					// The DELETE matched no row, so it was already removed elsewhere; accepting
+					// the change keeps it from being sent again with the next delete.
+					this.dt.AcceptChanges();
+					deleted = true;
+					MessageBox.Show("Ta pozycja została już wcześniej usunięta.", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (SqlException ex)
+				{
+					MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			if (!deleted)
+			{
+				// Brings the row back in dt, so the list is right even if the reload fails too.
+				this.dt.RejectChanges();
+			}
+			LoadData(UID: deleted ? UID : UIDDeleted);
 		}//SaveData
 
 		private void btnDelete_Click(object sender, EventArgs e)
